A renderer writing through the single-stream provider sees the caller's stream as it is, not its own output. If the caller has already written something, positions and lengths include that content, and seeking to zero or truncating to zero overwrites or destroys it. If the caller's stream is writable but cannot seek, asking for position or length usually fails. The renderer should see output that starts at zero where it was first opened, be refused any move before that point, and read the bytes written so far as position and length on forward-only streams. Streams handed over at position zero must behave as before.

The wrapper that OpenStream returns is a plain pass-through. Seek, SetLength, Length and Position all go straight to the caller's stream with no translation. That is right only when the caller hands over a seekable stream standing at position zero. The provider promises one output on one stream, but it never says where on that stream the output begins, and the renderer can find out only by reading Position when it first opens the stream.

Take a caller that has written a 100-byte preamble to a MemoryStream and passes it on at position 100. The renderer opens the stream and writes 40 bytes. Under the present lines Position is 140 and Length is 140. A renderer that records offsets into its own document, as paged formats commonly do, ends up with every offset 100 too high. If it calls Seek(0, SeekOrigin.Begin) to patch a header, it lands on the first byte of the preamble and overwrites it. SetLength(0), a natural way to start over, removes the preamble as well.

With the output start remembered, the same sequence gives Position 40 and Length 40. Seek(0, SeekOrigin.Begin) moves the underlying stream to 100 and returns 0, and SetLength(0) cuts the underlying stream to 100 bytes. The preamble survives and the renderer's offsets are relative to its own first byte.

The second gap has the same root. A stream that can be written but not seeked, such as a compression stream, normally throws NotSupportedException from Position and Length. The wrapper passes that on, even though a renderer that only ever appends needs nothing more than a count of what it has written. Every write already goes through the wrapper, so the count is cheap to keep. After the same 40 bytes, Position and Length can both answer 40 where the present getters usually throw.

I have to decide when the start is captured. The constructor is the obvious spot, but a caller may build the provider and still move or write to its stream before rendering begins. The first OpenStream is the moment the output really starts, so I read the position there and keep it in a nullable field. Later opens reuse it. If each open took its own start, a second wrapper opened after 40 bytes would claim to be at zero and would be unable to return to the beginning of the document.

For the same reason both the start and the byte count belong to the provider and not to an individual wrapper. The header comment says all wrappers share the stream's position, and that has to stay true: a second wrapper on a forward-only stream must continue at 40, not at 0. The wrapper therefore receives the provider and the start value in place of the bare stream.

I considered giving every wrapper a private position, restored before each operation. That goes further than the problem requires and alters what happens when a renderer opens the stream twice and keeps appending, which works today because the position is shared. I also considered buffering forward-only output in memory so it would become seekable. That delays all output until close and raises the question of what reopening means after the buffer has been sent. Counting is honest about what the stream can do: CanSeek keeps reporting what the caller's stream reports.

Translating offsets brings one new duty, which is refusing moves that end in front of the output. With a start of 100, an unchecked Position of -5 would quietly become 95, a valid place inside the caller's content. The Position setter and SetLength therefore throw ArgumentOutOfRangeException for a negative value, and Seek throws IOException when the target is negative. Those match the exception types MemoryStream uses for the same mistakes.

Seek needs care because its three origins behave differently. Only Begin needs the start added directly, but Current and End can also reach back into the preamble with a large negative offset. Working out the target in output terms first, from Position or Length as the wrapper reports them, lets one comparison cover all three. After that a single absolute seek is made and its result is translated back.

When the start is zero I want Seek to delegate exactly as it does now, with the caller's stream choosing its own exceptions. That covers the ordinary case and also the forward-only case, since a stream that cannot seek gets a start of zero and still refuses to seek in its own words. The negative-value check is likewise active only for a start above zero, so SetLength and the Position setter hand over the same value as today otherwise.

Length has one awkward corner. A seekable stream can stand beyond its own end, for example a MemoryStream of length 0 positioned at 100. Subtracting the start would then report -100 before anything is written, so the result is held at zero. Once a write fills the gap, the subtraction gives the true size of the output.

The counting path has to be limited to streams that are writable and not seekable. A closed stream usually reports false for both CanSeek and CanWrite, and a read-only forward stream reports false for CanWrite. Both should go on answering for themselves, including by throwing. The count grows only after the underlying write returns, so a write that throws is not counted. A few forward-only streams do report a position of their own today; for those the number changes to bytes written through the provider, which is the intended meaning here.

One limit remains. If the caller itself moves its stream in front of the output start while a wrapper is in use, the wrapper will report a negative position. The caller owns that stream and is entitled to move it, so I would not hide this. Callers that rewind after rendering and read their own stream directly are unaffected, because they do not go through the wrapper. Whether any existing renderer compensates for a preamble by itself still has to be checked, though it seems unlikely.

Tests should pin both views at once. With a 100-byte preamble, write 40 bytes, seek to zero, overwrite a byte, and assert that the preamble is intact and byte 100 has changed. Check that SetLength(0) leaves 100 bytes, that Seek(-41, SeekOrigin.End) throws while -40 returns 0, and that a second open continues at 40. A write-only, non-seekable stream should report 0 and then 40 across two wrappers. A fresh MemoryStream should give the same positions and lengths as it does today.

@@ -2,7 +2,10 @@
  * Stream provider for renderers that write a single output: the primary stream always opens onto
  * the one stream handed to the constructor, and secondary streams are not supported. Each
  * OpenStream returns a fresh wrapper whose Close only flushes, so a renderer that disposes its
- * stream leaves the caller's stream open and readable. All wrappers share that stream's position.
+ * stream leaves the caller's stream open and readable. All wrappers share that stream's position,
+ * but report it relative to the point where the output was first opened: to the renderer its output
+ * starts at zero, and it cannot seek to or truncate what the caller had written before. On a
+ * forward-only stream the position and length are the number of bytes written so far.
  */
 using System;
 using System.IO;
@@ -17,6 +20,11 @@
   {
     private readonly Stream _stream;
     private StreamInfo _primaryStream;
+    // Position of the caller's stream when the output was first opened; null until then.
+    private long? _outputStart;
+    // Bytes written through all wrappers; serves as the position of a forward-only stream.
+    private long _bytesWritten;
+
     public SingleStreamStreamProvider(Stream stream)
     {
       _stream = stream;
@@ -44,6 +52,19 @@
     public override StreamInfo[] GetSecondaryStreams()
     {
       return new StreamInfo[0];
+    }
+
+    /// <summary>
+    /// Returns the position in the caller's stream where the output begins. It is fixed by the first
+    /// call, so that streams opened later see the same output.
+    /// </summary>
+    private long GetOutputStart()
+    {
+      if (_outputStart == null)
+      {
+        _outputStart = _stream.CanSeek ? _stream.Position : 0;
+      }
+      return _outputStart.Value;
     }
 
     private Uri GetStreamUri(string extension)
@@ -71,16 +92,23 @@
 
       public override Stream OpenStream()
       {
-        return new NotClosingStream(Owner._stream);
-      }
-
+        return new NotClosingStream(Owner, Owner.GetOutputStart());
+      }
+
+      /// <summary>
+      /// Shows the part of the caller's stream that begins at the output start as a stream of its own.
+      /// </summary>
       private class NotClosingStream:Stream
       {
+        private readonly SingleStreamStreamProvider _owner;
         private readonly Stream _stream;
-
-        public NotClosingStream(Stream stream)
-        {
-          _stream = stream;
+        private readonly long _start;
+
+        public NotClosingStream(SingleStreamStreamProvider owner, long start)
+        {
+          _owner = owner;
+          _stream = owner._stream;
+          _start = start;
         }
 
         /// <summary>
@@ -99,12 +127,49 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-          return _stream.Seek(offset, origin);
+          if (_start == 0)
+          {
+            return _stream.Seek(offset, origin);
+          }
+
+          // The target is relative to the output start.
+          long target;
+          switch (origin)
+          {
+            case SeekOrigin.Begin:
+              target = offset;
+              break;
+            case SeekOrigin.Current:
+              target = Position + offset;
+              break;
+            case SeekOrigin.End:
+              target = Length + offset;
+              break;
+            default:
+              throw new ArgumentException("Unknown seek origin.", nameof(origin));
+          }
+
+          if (target < 0)
+          {
+            throw new IOException("Cannot seek before the beginning of the output.");
+          }
+          return _stream.Seek(_start + target, SeekOrigin.Begin) - _start;
         }
 
         public override void SetLength(long value)
         {
-          _stream.SetLength(value);
+          _stream.SetLength(ToStreamOffset(value));
+        }
+
+        private long ToStreamOffset(long value)
+        {
+          // Without this check a negative value would fall into the caller's own content. When the
+          // output starts at zero the wrapped stream rejects such values itself.
+          if (_start > 0 && value < 0)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value));
+          }
+          return _start + value;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -115,6 +180,7 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
           _stream.Write(buffer, offset, count);
+          _owner._bytesWritten += count;
         }
 
         public override bool CanRead => _stream.CanRead;
@@ -123,12 +189,17 @@
 
         public override bool CanWrite => _stream.CanWrite;
 
-        public override long Length => _stream.Length;
+        private bool IsForwardOnly => !_stream.CanSeek && _stream.CanWrite;
+
+        // The caller's stream may stand beyond its end when the output is opened, hence the lower bound.
+        public override long Length => IsForwardOnly
+          ? _owner._bytesWritten
+          : Math.Max(0L, _stream.Length - _start);
 
         public override long Position
         {
-          get => _stream.Position;
-          set => _stream.Position = value;
+          get => IsForwardOnly ? _owner._bytesWritten : _stream.Position - _start;
+          set => _stream.Position = ToStreamOffset(value);
         }
       }
     }
